Operator CAML element names can only be read from an operator instance through NodeName. Code that parses CAML sees an element name such as a comparison tag and has no way to learn which operator type it stands for. Code that has only an OperatorType value cannot get its element name without first creating an operator. Both lookups should be available statically, driven by the same attribute.

Today NodeName is the only place that turns an operator kind into its CAML element name. It takes the abstract Operator property and reflects over the enum's static field of that name. It reads OperatorNodeNameAttribute from that field and caches the result in the nodeName field. All of this sits inside an instance getter, so the mapping is tied to a concrete subclass. Nothing at all maps an element name back to an OperatorType. As far as I can tell, the parsing side probably finds operators by other means, such as by instance type against the writer's method table. The attribute on the enum is really the single source for element names, so the reverse direction should come from the same place.

I'll move the forward lookup into a public static GetNodeName(OperatorType) and have NodeName call it while keeping its own cache. That keeps the failure behaviour as it is. The field is still found by the value's ToString, so an undefined or combined value finds no field and fails. A member without the attribute still fails when the attribute is read, so the existing comments stay true and only move with the code. I use typeof(OperatorType) in the helper instead of Operator.GetType(). For an enum value these are the same type, so nothing changes for existing subclasses.

For the reverse direction I'll add a static OperatorTypeFromNodeName(string) that returns OperatorType?. It walks the public static fields of the enum and skips fields that lack the attribute, because a missing attribute should not break a lookup for some other name. It compares NodeName ordinally and returns the field's value on the first match, or null when nothing matches. A null argument also returns null. I prefer a nullable return to throwing. A parser meeting an element it doesn't know, such as And, Or or Where, needs to tell "not an operator" apart from a real failure, and a nullable lets it branch without catching. A dictionary built once would be faster. But the enum is small and this file already does plain reflection once per instance in NodeName, so I keep it simple. If two members ever shared a node name, the first field reflection returns would win. I'll leave that unspecified rather than invent an order.

Examples, supposing some member carries an attribute reading "Eq". Today, passing "Eq" anywhere yields nothing, because no such lookup exists. With the new method, "Eq" gives that member, while "eq" gives null because CAML element names are case-sensitive. GetNodeName on that member gives "Eq", and an instance's NodeName gives the same string it gives today. The header comment at the top of the file describes NodeName as the only name lookup, so I'll extend it to mention both static methods.

A test should check that every OperatorType member round-trips: OperatorTypeFromNodeName(GetNodeName(x)) == x. It should also check that a differently cased name and null return null, and that NodeName on an instance still matches GetNodeName(Operator).

@@ -2,7 +2,9 @@
  * Turns CAML XML fragments into expression-tree calls and ties each operator to the query
  * component it belongs to. Subclasses name the operator kind and do the parsing and building. The
  * protected constructor registers the operator on its query component. NodeName finds the
- * operator's CAML element name once through an attribute on the enum member. ParseSingleValueNode
+ * operator's CAML element name once through an attribute on the enum member; GetNodeName does the
+ * same for any operator type without an instance, and OperatorTypeFromNodeName maps an element name
+ * back to its operator type. ParseSingleValueNode
  * reads one value element and emits a call to a method named Value or ValueUserID on the given
  * parent expression, picking the arguments from the element's type, text and child element.
  */
@@ -63,14 +65,41 @@
                 // OperatorNodeNameAttribute, or reading attribute fails.
                 if (nodeName == null)
                 {
-                    // The enum value's name selects its static field, so an undefined or combined
-                    // value, whose ToString gives a number, finds no field and fails.
-                    FieldInfo field = Operator.GetType().GetField(Operator.ToString());
-                    OperatorNodeNameAttribute attribute = field.GetCustomAttribute<OperatorNodeNameAttribute>();
-                    nodeName = attribute.NodeName;
+                    nodeName = GetNodeName(Operator);
                 }
                 return nodeName;
             }
+        }
+
+        /// <summary>
+        /// The CAML element name that OperatorNodeNameAttribute gives the operator type, read on every
+        /// call without caching.
+        /// </summary>
+        public static string GetNodeName(OperatorType operatorType)
+        {
+            // The enum value's name selects its static field, so an undefined or combined
+            // value, whose ToString gives a number, finds no field and fails.
+            FieldInfo field = typeof(OperatorType).GetField(operatorType.ToString());
+            OperatorNodeNameAttribute attribute = field.GetCustomAttribute<OperatorNodeNameAttribute>();
+            return attribute.NodeName;
+        }
+
+        /// <summary>
+        /// The operator type whose OperatorNodeNameAttribute names the given CAML element, compared
+        /// case-sensitively as CAML is. Members without the attribute are skipped; an unknown or null
+        /// name returns null.
+        /// </summary>
+        public static OperatorType? OperatorTypeFromNodeName(string nodeName)
+        {
+            if (nodeName == null)
+                return null;
+            foreach (FieldInfo field in typeof(OperatorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                OperatorNodeNameAttribute attribute = field.GetCustomAttribute<OperatorNodeNameAttribute>();
+                if (attribute != null && string.Equals(attribute.NodeName, nodeName, StringComparison.Ordinal))
+                    return (OperatorType)field.GetValue(null);
+            }
+            return null;
         }
 
         /// <summary>
